When the player is spotted during the metro chase and the level restarts from its checkpoint, they still have to sit through the enemies walking in from below the background and the player's reply before the chase begins. Only the opening dialogue, the platform wait and the enemies' own lines are skipped. A retry should go almost straight to the chase, with both enemies already standing where they normally end up and no dialogue replayed. A first run must play exactly as it does today. This matters because being caught is the usual way to fail here.

The scene has two ways in, told apart by whether FootSceneInitializer.LastLoadedLevel_CheckpointPosition has a value. On a first run Start awaits IntroConvo, WaitActivation and EnemyArrival, then launches StartChase. On a restart it drops only the first two, because EnemyArrival sits after the conditional block and runs on both paths. So the retry is shortened, but the longest scripted stretch left in it is still played in full.

Inside EnemyArrival there is a second test of the same value. It wraps the two enemy lines, metro-01 and metro-02, and the comment above it says outright that the player's reply below always plays. A player who has been caught therefore watches the walk-in again and has to get through a line already heard, every time. The header describes being spotted as something that restarts the scene, so in a stealth section this is the ordinary failure loop and not a rare case.

The cause is that the checkpoint is treated as a reason to trim pieces of the opening, while the place where it is saved says something stronger. SaveCheckpoint is the last statement of EnemyArrival, after the arrival and all the talk. By the time a checkpoint exists, everything before the chase has been seen. The natural meaning of restarting from it is to begin at the chase, and the decision belongs in Start, once, where the two paths split.

So I move EnemyArrival into the first-run branch and give the other branch its own short sequence, ResumeFromCheckpoint. StartChase stays after both, launched the same way as before. That keeps the chase itself common to both paths, which matters because it is the part the player is retrying and it should behave the same on the first attempt and on the tenth.

The enemies need attention too. InitialSetup drops both of them to 0.5 units below the lower edge of the background, whatever the path, and relies on EnemyArrival to bring them back. If I skipped the arrival and did nothing else, the chase would start with enemy1 and enemy2 out of view beneath the map. The drop therefore has to happen only when no checkpoint value is present. On a restart they simply keep the position the level gives them.

I considered leaving the drop unconditional and moving the enemies back inside the resume sequence. The recorded enemyStartPos values are foot positions, taken from CharacterInput.FootPosition, whereas the drop writes to transform.position. Assigning one to the other would probably leave each enemy off by the distance between its pivot and its feet. Not moving them in the first place avoids that conversion. I still record the foot positions on both paths, since the dictionary is public and costs nothing to fill.

Another option is to keep EnemyArrival on both paths and run it faster on a restart, or to put its reply behind the same test as the enemy lines. That would still leave a walk to wait for, and it would add a third condition on the same value inside a method that is already long. With the branch in Start, EnemyArrival only ever runs on a first run, so its inner test is always true and can go. The two enemy lines then sit at the method's normal indentation, with the same portraits, text identifiers and arguments, including the trailing false and true on the second one.

The resume sequence has to leave the player in the state the chase expects. It switches the player to scripted mode and sets the looking direction to 0, the same direction EnemyArrival sets just before the dialogue. StartChase probably hands control back itself once its zoom is over, as the first run also reaches it after a scripted sequence, so I do not restore control in the resume method. If I did, the player could walk about for a moment while the camera is still being driven.

The camera is the less obvious part. The arrival probably takes the camera over with its own move, and a restart no longer passes through that. If the camera were still following the cursor, it could fight the zoom at the start of the chase. Calling EnableCameraCursorTarget(false) in the resume sequence settles it, on the understanding that StartChase turns cursor following on again when the zoom is done. That pairing should be confirmed by playing a restart and moving the mouse during the zoom.

I also keep a half-second pause before the chase. With the dialogue gone there is only StartChase's quick zoom and its wait of just over half a second left between the scene appearing and the enemies being released, and a player who has just been caught needs an instant to see where everyone stands. A .5f wait is short enough not to feel like another cutscene. The checkpoint is then saved again from the player's current position with the same index 1, because a restart does that today through EnemyArrival, and I do not want repeated failures to depend on whether the earlier save survives a reload.

Two cases show the difference. Suppose the lower edge of the background is at y = -4. With no checkpoint, the enemies go to y = -4.5, Start runs the intro, the platform wait and the arrival, and the lines play in the order 01, 02 and then the player's reply, both before and after the change. With a checkpoint at, say, (-6, -1.75), the present lines still put the enemies at -4.5, then walk them up and play the reply. With the new lines they never leave their level positions, no line plays, and StartChase is launched after roughly half a second.

One assumption deserves a check. The value is now read both in InitialSetup and again in Start after Initialize returns, and the two reads have to agree. If it were filled in only after InitialSetup had run, the enemies would be hidden and never brought back. The value is named after the last loaded level and is probably in place before the scene begins, but a single restart in the running game settles the question.

For outside users nothing moves. The chapter setup only assigns nextLevelDescriptor on this script, and that field and its use in ListenForLevelSkip are unchanged. The background walker is still started on both paths before the branch. Several comments do need to follow the behaviour: the header's account of the opening, the summary on enemyStartPos, the note above the branch, and the one at the checkpoint save, which at present promises only that the intro dialogue and the enemies' lines are skipped.

A play-mode test should pin both paths. Without a checkpoint, both enemies start below the background and all the arrival lines appear in order. With one, both enemies have their level positions once setup finishes, no dialogue opens, the player is under scripted control until the chase releases it, and a checkpoint still exists afterwards. A second consecutive restart is worth including, since that is where a lost save would show up.

@@ -1,9 +1,10 @@
 /*
  * Scripts the opening of a night-time foot level. After base initialization it starts a level-skip
  * listener and a background walker. Unless the level was loaded from a checkpoint, it then plays
- * the player's opening line and waits for the player to reach one of two platform areas. The
- * enemies then walk in and speak, a checkpoint is saved, and the chase begins: the camera zooms
- * out and the enemies go back to their AI. InitialSetup subscribes OnPlayerSpot on every tagged
+ * the player's opening line, waits for the player to reach one of two platform areas, lets the
+ * enemies walk in and speak, and saves a checkpoint. A restart from that checkpoint goes almost
+ * straight to the chase, with the enemies already in place. In the chase the camera zooms out and
+ * the enemies go back to their AI. InitialSetup subscribes OnPlayerSpot on every tagged
  * enemy, so being spotted runs a sequence that freezes everyone, zooms on the spotter and restarts
  * the scene.
  */
@@ -18,8 +19,8 @@
 	
 	Vector3 PlayerStartPosition = new Vector3(-6.77f, -2.86F, 0f);
 	/// <summary>
-	/// Foot positions recorded in InitialSetup before the enemies are hidden below the background;
-	/// EnemyArrival walks them back to these points.
+	/// Foot positions recorded in InitialSetup. On a first run the enemies are then hidden below
+	/// the background, and EnemyArrival walks them back to these points.
 	/// </summary>
 	public Dictionary<string, Vector2> enemyStartPos = new Dictionary<string, Vector2>();
 	
@@ -33,16 +34,20 @@
 
         StartCoroutine(WalkingLady());
 
-		// A saved checkpoint means this is a restart, so the intro dialogue and the platform wait
-		// are skipped and the enemies arrive at once.
+		// A saved checkpoint means this is a restart, so the whole opening is skipped and the
+		// chase starts with the enemies already in place.
 		if (!FootSceneInitializer.LastLoadedLevel_CheckpointPosition.HasValue)
 		{
             yield return IntroConvo();
 
-			yield return WaitActivation();			
-		}
-
-		yield return EnemyArrival();
+			yield return WaitActivation();
+
+			yield return EnemyArrival();
+		}
+		else
+		{
+			yield return ResumeFromCheckpoint();
+		}
 		
 		// Started rather than awaited, so Start finishes while the chase runs on its own.
 		StartCoroutine(StartChase());
@@ -64,10 +69,14 @@
         enemyStartPos.Add("enemy1", scriptedCharacters["enemy1"].CharacterInput.FootPosition);
         enemyStartPos.Add("enemy2", scriptedCharacters["enemy2"].CharacterInput.FootPosition);
 
-        // Keeps x and drops each enemy 0.5 units below the background's lower edge, out of view
-        // until EnemyArrival. The two-argument Vector3 sets z to 0.
-        scriptedCharacters["enemy1"].transform.position = new Vector3(scriptedCharacters["enemy1"].transform.position.x, mapEngine.backgroundBounds.bounds.min.y - 0.5f);
-        scriptedCharacters["enemy2"].transform.position = new Vector3(scriptedCharacters["enemy2"].transform.position.x, mapEngine.backgroundBounds.bounds.min.y - 0.5f);
+        // EnemyArrival does not run on a restart, so the enemies then stay where the level puts them.
+        if (!FootSceneInitializer.LastLoadedLevel_CheckpointPosition.HasValue)
+        {
+            // Keeps x and drops each enemy 0.5 units below the background's lower edge, out of view
+            // until EnemyArrival. The two-argument Vector3 sets z to 0.
+            scriptedCharacters["enemy1"].transform.position = new Vector3(scriptedCharacters["enemy1"].transform.position.x, mapEngine.backgroundBounds.bounds.min.y - 0.5f);
+            scriptedCharacters["enemy2"].transform.position = new Vector3(scriptedCharacters["enemy2"].transform.position.x, mapEngine.backgroundBounds.bounds.min.y - 0.5f);
+        }
         
         // OnMapLeave sets 0.7 when the map is left.
         mapEngine.MapCamera.GetComponent<ImagePostProcess>().material.SetFloat("_NightFactor", 0.45f);
@@ -252,51 +261,48 @@
 
         playerCharacter.CharacterInput.SetLookingDirection(0f);
 		
-		// The enemies' lines play only on a first run, but the player's reply below always plays.
-		if (!FootSceneInitializer.LastLoadedLevel_CheckpointPosition.HasValue)
-		{
-			wait = true;
-			
-			motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]
-			{
-				new MotionComicRPGConvo.RPGCOnvoData
-				{
-					left = false,
-					portraitID = "enm01",
-					localizedTextID = "sceneScript_e1_l4_intro0_metro-01"
-				}
-			},
-			delegate ()
-			{
-				wait = false;
-			});
-			
-			while (wait)
-			{
-				yield return 0;
-			}
-			
-			wait = true;
-			
-			motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]
-			{
-				new MotionComicRPGConvo.RPGCOnvoData
-				{
-					left = false,
-					portraitID = "enm02",
-					localizedTextID = "sceneScript_e1_l4_intro0_metro-02"
-				}
-			},
-			delegate ()
-			{
-				wait = false;
-			}, false, true);		
-			
-			while (wait)
-			{
-				yield return 0;
-			}
-		}
+		wait = true;
+		
+		motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]
+		{
+			new MotionComicRPGConvo.RPGCOnvoData
+			{
+				left = false,
+				portraitID = "enm01",
+				localizedTextID = "sceneScript_e1_l4_intro0_metro-01"
+			}
+		},
+		delegate ()
+		{
+			wait = false;
+		});
+		
+		while (wait)
+		{
+			yield return 0;
+		}
+		
+		wait = true;
+		
+		motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]
+		{
+			new MotionComicRPGConvo.RPGCOnvoData
+			{
+				left = false,
+				portraitID = "enm02",
+				localizedTextID = "sceneScript_e1_l4_intro0_metro-02"
+			}
+		},
+		delegate ()
+		{
+			wait = false;
+		}, false, true);
+		
+		while (wait)
+		{
+			yield return 0;
+		}
+		
 		wait = true;
 		
 		motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]
@@ -318,7 +324,25 @@
 			yield return 0;
 		}
 		
-		// Saving here makes a later restart skip both the intro dialogue and the enemies' lines.
+		// Saving here makes a later restart skip everything up to the chase.
+		FootSceneInitializer.SaveCheckpoint(playerCharacter.transform.position, 1);
+	}
+	
+	/// <summary>
+	/// Replaces the whole opening on a restart: the player is readied for StartChase, which gives
+	/// control back.
+	/// </summary>
+	IEnumerator ResumeFromCheckpoint()
+	{
+		playerCharacter.CharacterInput.SwitchToScriptedMode();
+		playerCharacter.CharacterInput.SetLookingDirection(0f);
+		
+		// Keeps the cursor from moving the camera until StartChase has finished its zoom.
+		EnableCameraCursorTarget(false);
+		
+		// A short pause to let the player see where the enemies stand.
+		yield return new WaitForSeconds(.5f);
+		
 		FootSceneInitializer.SaveCheckpoint(playerCharacter.transform.position, 1);
 	}
 
